The rider is meant to jump off its shell with a blast once its health falls below the shell threshold. At present that depends on which animation it is in. A rider that is still walking when it reaches its target skips the jump and blast and attacks on foot, and an attack that arrives mid-jump cuts the jump short. A shell lost while attacking also ignores the configured blast animation. Every shelled rider should lose its shell in the same way, finish the jump, then attack or run. "V2_" riders should behave as they do now.

The rider has three real situations: on its shell, in the air after leaving it, and on foot. Nothing in the class records which one applies. The present code works it out each time from the version string, the health percentage and the name of the last animation stored in currentState. Attack and the loop handler each do this in their own way, and they do not agree.

The gap shows most clearly in Attack. For a shelled rider it first tests whether currentPercent is at least removeShellPercent, then whether currentState equals sittingAttack, and otherwise falls through to attackState. So the jump from Attack happens only when the previous animation is the sitting attack. A rider that is walking has walkState in currentState, or the empty string that Initialize puts there, and both land in the last branch.

Take a rider with 80 starting health, hit down to 59 while walking. ChangeHealth computes 73.75 and stores 73, which is below 75. If the walk loop completes first, the handler stops the rider, plays jumpState and spawns the blast. If Attack is called first, the rider goes straight to attackState, with no jump and no blast. The same damage gives two different results depending on a fraction of a walk cycle.

With an explicit form, that rider is still Riding when Attack is called. Since 73 is below the threshold, it leaves its shell through the same step the walk loop uses, ends up Jumping, and the end of the jump puts it on foot. For contrast, a rider at 64 of 80 has 80 percent. Today it plays sittingAttack, and it still does, because Riding with an intact shell leads to the same attack and the same sound.

The jump has a weakness of its own. While it plays, currentState is jumpState, so a call to Attack matches neither the shell branch nor the sitting branch and plays attackState at once. That replaces the jump before its loop completes, so the code that chooses between attacking and running never gets its turn. I want Attack to do nothing during the jump and leave the choice to the landing, which already checks collidingWithMainChar and attacks immediately when it is true.

The two copies of the jump have also drifted apart. The walk loop gives the blast the serialized blastState, while Attack gives it the literal "Blast". A prefab configured with another blast animation therefore honours it in one case only. I settle on blastState, since that field exists to be configured. A prefab that leaves it unset but happened to work through the literal would now behave as the walk path does, so the rider prefabs are worth checking for that value.

The smallest fix would be to widen the sitting test in Attack so that it also accepts walkState and the empty string. I don't like it, because it adds one more animation name to a list that has to be kept complete by hand, and it leaves both the interrupted jump and the duplicated blast in place. An explicit form removes the guesswork: Riding, Jumping and OnFoot are what the decisions are really about, and the animation name goes back to being something to look at in the inspector.

I also considered dropping the shell as soon as ChangeHealth sees the percentage cross the threshold. That would be simple, but it changes the timing: today the walk or the sitting attack plays on until the next loop completion or the next attack. Nothing in the need calls for that, so the health code keeps only its percentage and the two existing decision points stay where they are.

The starting form has to be right for "V2_". The later checks read the version field, which base.Create probably fills from its argument, so I set the form after that call. I also set it in Initialize, beside the currentState reset, so the result does not depend on which of the two runs last. The form is serialized like the neighbouring runtime fields, which keeps it visible in the inspector and lets it survive cloning the object the way they do.

Starting to run is shared by Create and the landing: allow movement, triple the speed if makeSpeedDouble is set, record the run state and play the walk sound. The one difference is that the landing plays the run animation and Create does not. Create probably runs before the animator is assigned, so the shared step must not touch the animator, and the landing plays nakedRunState itself first. The tripling still happens once per rider, because a rider gets there either from creation or from its single jump.

The walk loop needs its guard changed from the version to the form. For "V2_" the outcome is the same, since it is never Riding. For a shelled rider the guard is now stricter in a useful way: if a walk completion arrives after Attack has already started the jump, it is ignored. Under the version check it would find the percentage low and start a second jump with a second blast.

On foot, the form also beats the percentage. At present Attack tests the percentage before anything else for a shelled rider, so one that has jumped off and then somehow climbed back above the threshold would play the sitting attack without a shell. Whether health can rise in play I would have to check, but OnFoot always uses attackState, so the question stops mattering.

One assumption carries over. Landing attacks only when collidingWithMainChar is true, so a rider asked to attack from a distance will run after its jump. The existing jump out of the sitting attack already relies on this, and I keep the same rule for the walking case. It is still worth confirming that the flag is set by the time Attack is called on contact; otherwise the rider would run until the next attack call instead of striking as it lands.

Tests should pin down the sequences, not the helpers. A shelled rider at 73 percent that gets Attack while walking should play jumpState, spawn exactly one blast using blastState, and attack on landing if it is touching the main character. A second Attack during the jump should change nothing. A rider at exactly 75 percent keeps its shell, because the comparison is inclusive. A "V2_" rider should go straight to attackState at any percentage and never jump.

@@ -3,13 +3,22 @@
  * shell and sitting attack while health stays at or above removeShellPercent of the starting
  * health, then jumps off with a blast and runs on foot. "V2_" starts on foot. ChangeHealth keeps
  * currentPercent up to date, Attack and the walk loop completion read it, and animation loop
- * completions drive the jump, run and damage steps.
+ * completions drive the jump, run and damage steps. The form field records whether the rider is
+ * still on its shell, jumping off it or on foot, and both decisions start from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LarvaRiderCharacter : EnemyCharacter
 {
+	// A shelled rider goes from Riding through Jumping to OnFoot and never back.
+	private enum RiderForm
+	{
+		Riding,
+		Jumping,
+		OnFoot
+	}
+
 	[SerializeField]
 	private ArmatureComponentRemoveScript BlastAnimation;
 	[SerializeField]
@@ -27,6 +36,8 @@
 	private double origionalHealth;
 	[SerializeField]
 	private string currentState;
+	[SerializeField]
+	private RiderForm form;
 
 	[SerializeField]
 	protected string sittingAttack = "Ride_Attack";
@@ -91,11 +102,13 @@
 		origionalHealth = health;
 		currentPercent = (int)(origionalHealth / health) * 100;
 		currentState = string.Empty;
+		form = StartingForm();
 	}
 
 	public override void Create(int deadWeaponGiveAwayId = 0, int deadWeaponGiveAwayCount = 0, double moreHealth = 0, string version = "", bool positionOverride = false)
 	{
 		base.Create(deadWeaponGiveAwayId, deadWeaponGiveAwayCount, moreHealth, version, positionOverride);
+		form = StartingForm();
 		// "V2_" skips the shell: the rider runs from creation, and its speed is multiplied by 3
 		// when makeSpeedDouble is set.
 		if (version == "V2_")
@@ -104,17 +117,7 @@
 			attackState = attackState.Replace(version, string.Empty);
 			deathState = deathState.Replace(version, string.Empty);
 			walkState = nakedRunState;
-			currentState = nakedRunState;
-			canMove = true;
-			if (makeSpeedDouble)
-			{
-				speed *= 3;
-			}
-			currentState = nakedRunState;
-			if (walkSound != null)
-			{
-				SFXManager.Instance.PlaySound(walkSound);
-			}
+			BeginRunning();
 		}
 	}
 
@@ -134,7 +137,7 @@
 				}
 				else if (eventObject.animationState.name == walkState)
 				{
-					if (version != "V2_")
+					if (form == RiderForm.Riding)
 					{
 						// Checked on every walk loop. With removeShellPercent at 75, a rider at
 						// 80% keeps walking, while one at 70% stops, jumps and spawns the blast.
@@ -145,49 +148,24 @@
 						}
 						else
 						{
-							canMove = false;
-							currentState = jumpState;
-							animator.Play(jumpState, 1);
-
-							if (BlastAnimation != null)
-							{
-								ArmatureComponentRemoveScript obj = Instantiate(BlastAnimation, transform.position, Quaternion.identity);
-								if (obj != null)
-								{
-									obj.Initialize(blastState, null);
-								}
-							}
+							JumpOffShell();
 						}
 					}
 				}
 				else if (eventObject.animationState.name == jumpState)
 				{
 					// After the jump, a rider touching the main character attacks at once.
-					// Otherwise a non-"V2_" rider starts running, with speed multiplied by 3 when
+					// Otherwise it starts running, with speed multiplied by 3 when
 					// makeSpeedDouble is set.
 					if (collidingWithMainChar)
 					{
-						currentState = attackState;
-						animator.Play(attackState);
-
-						if (attackSound != null)
-						{
-							SFXManager.Instance.PlaySound(attackSound);
-						}
-					}
-					else if (version != "V2_")
-					{
-						canMove = true;
-						if (makeSpeedDouble)
-						{
-							speed *= 3;
-						}
-						currentState = nakedRunState;
+						form = RiderForm.OnFoot;
+						PlayRiderAttack(attackState);
+					}
+					else
+					{
 						animator.Play(nakedRunState);
-						if (walkSound != null)
-						{
-							SFXManager.Instance.PlaySound(walkSound);
-						}
+						BeginRunning();
 					}
 				}
 				else if (eventObject.animationState.name == nakedRunState)
@@ -203,50 +181,26 @@
 
 	override protected void Attack()
 	{
-		// Chooses the attack by form. "V2_" and any unmatched case use attackState, and an intact
-		// shell uses sittingAttack. A rider still in sittingAttack after dropping below the
-		// threshold jumps off instead of attacking.
-		if (version == "V2_")
-		{
-			currentState = attackState;
-			animator.Play(attackState);
-			if (attackSound != null)
-			{
-				SFXManager.Instance.PlaySound(attackSound);
-			}
-		}
-		else if (currentPercent >= removeShellPercent)
-		{
-			currentState = sittingAttack;
-			animator.Play(sittingAttack);
-			if (attackSound != null)
-			{
-				SFXManager.Instance.PlaySound(attackSound);
-			}
-		}
-		else if (currentState == sittingAttack)
-		{
-			canMove = false;
-			currentState = jumpState;
-			animator.Play(jumpState, 1);
-
-			if (BlastAnimation != null)
-			{
-				ArmatureComponentRemoveScript obj = Instantiate(BlastAnimation, transform.position, Quaternion.identity);
-				if (obj != null)
-				{
-					obj.Initialize("Blast", null);
-				}
-			}
-		}
-		else
-		{
-			currentState = attackState;
-			animator.Play(attackState);
-			if (attackSound != null)
-			{
-				SFXManager.Instance.PlaySound(attackSound);
-			}
+		// Chooses the attack by form. An intact shell uses sittingAttack, and a rider on foot uses
+		// attackState. A rider below the threshold that still has its shell jumps off instead.
+		switch (form)
+		{
+			case RiderForm.Riding:
+				if (currentPercent >= removeShellPercent)
+				{
+					PlayRiderAttack(sittingAttack);
+				}
+				else
+				{
+					JumpOffShell();
+				}
+				break;
+			case RiderForm.Jumping:
+				// The end of the jump picks between attacking and running.
+				break;
+			case RiderForm.OnFoot:
+				PlayRiderAttack(attackState);
+				break;
 		}
 	}
 
@@ -257,4 +211,53 @@
 		currentPercent = (int)(((float)health / (float)origionalHealth) * 100);
 		base.ChangeHealth();
 	}
+
+	private RiderForm StartingForm()
+	{
+		return version == "V2_" ? RiderForm.OnFoot : RiderForm.Riding;
+	}
+
+	// Stops the rider, plays the jump once and spawns the blast.
+	private void JumpOffShell()
+	{
+		form = RiderForm.Jumping;
+		canMove = false;
+		currentState = jumpState;
+		animator.Play(jumpState, 1);
+
+		if (BlastAnimation != null)
+		{
+			ArmatureComponentRemoveScript obj = Instantiate(BlastAnimation, transform.position, Quaternion.identity);
+			if (obj != null)
+			{
+				obj.Initialize(blastState, null);
+			}
+		}
+	}
+
+	// Leaves the run animation to the caller, because Create can run before Start sets animator.
+	private void BeginRunning()
+	{
+		form = RiderForm.OnFoot;
+		canMove = true;
+		if (makeSpeedDouble)
+		{
+			speed *= 3;
+		}
+		currentState = nakedRunState;
+		if (walkSound != null)
+		{
+			SFXManager.Instance.PlaySound(walkSound);
+		}
+	}
+
+	private void PlayRiderAttack(string state)
+	{
+		currentState = state;
+		animator.Play(state);
+		if (attackSound != null)
+		{
+			SFXManager.Instance.PlaySound(attackSound);
+		}
+	}
 }
